A debtor debt record keeps the progress of a case in separate free-text members: claim, court, executive documents, bankruptcy and sale. Nothing on the record says which of these stages have been filled in or which is the furthest one, so any code that wants to know has to test each text itself and decide whether an empty one counts. The record should answer these questions consistently, treating missing, empty and blank texts alike as not filled. The existing members and the JSON produced from the record must stay exactly as they are.

The record describes how far a debt case has come only through plain strings such as pretenzion_info, court_info, executive_documents_info and bankruptcy_info, with sale_info closing the group. They are auto-properties with no relation to each other beyond standing together. A reader of the class can guess that they form a sequence, but code cannot ask for that sequence, for the filled part of it, or for its last filled member. That missing question is the gap I want to close.

The awkward part is what "not filled" means. A fresh record has null in all of these strings, while the form that builds the record writes an empty string into court_info and bankruptcy_info when the row has nothing for them. So both values occur for the same situation, and a text of only spaces is probably possible too if someone types it. A consumer that checks only for null would count a court stage that does not exist. I want that decision made once, next to the data it concerns.

I start by giving the stages names. A nested CaseStage enum lists Pretenzion, Court, ExecutiveDocuments, Bankruptcy and Sale in the order the record holds the texts. Nesting keeps the type tied to the record and avoids putting another general name into the AccountActions namespace. GetStageInfo then maps a stage to its text and returns null for anything empty or blank. GetFilledStages walks the enum and keeps the stages that have text, and GetLastStage takes the final entry of that list, or null when the list is empty.

The obvious alternative is to turn the strings into a list or dictionary of stages. That would be tidier inside the class, but the form assigns these members by name, and the JSON carries them under those names because the lower-case members have no attribute. Restructuring would break both sides for no gain to the question at hand. Another option is to normalise in the setters, so that an empty string becomes null. That would change what is serialized, from an empty text to a null, which a consumer of the JSON may well notice. Leaving the storage alone and interpreting it on reading avoids both problems.

I also choose methods over computed properties on purpose. Newtonsoft serializes public readable properties by default, so a property holding the filled stages would appear in the output unless it were marked to be ignored. Methods are not serialized at all, which keeps the output unchanged without relying on anyone remembering an attribute. I note this in the header comment, since that comment already explains how members relate to JSON keys.

Take a record where pretenzion_info is "claim sent", court_info is an empty string, sale_info is two spaces and the other two texts are null. Today a null check on each member reports three stages, because the empty and the blank string both pass it. With the new methods GetStageInfo returns null for Court, GetFilledStages returns only Pretenzion, and GetLastStage returns Pretenzion. If instead the claim, court and bankruptcy texts are filled and the rest are empty, the list is Pretenzion, Court, Bankruptcy and the last stage is Bankruptcy, with the gap at ExecutiveDocuments simply skipped.

"Last" needs careful wording. The record has no date per stage, so the answer can only follow the declared order, not the order in which things really happened. I state that in the comment on GetLastStage so nobody reads it as a chronology. It also means that the order of the enum values carries meaning: Enum.GetValues returns them by ascending value, and inserting a new stage in the wrong position would alter the result.

There is a second member with a similar name, bidding_stage, which the form fills with the name of a bidding status. It is easy to mistake it for part of the same group, so I give it a short comment saying that it is separate and that the lookups do not consider it. A value outside the enum, such as a cast from 7, raises ArgumentOutOfRangeException in GetStageInfo; returning null there would make a programming mistake look like an unfilled stage.

Tests should pin down a new record, which gives an empty list and a null last stage, and then null, empty and blank texts giving the same answer. Each stage filled alone should come back under its own name with its text untouched, including any surrounding spaces, since I do not trim. A case with a gap in the middle covers the ordering. Finally, serializing a record should show none of the new names in the output, which guards the choice of methods if someone later turns them into properties.

@@ -2,7 +2,8 @@
  * Describes one debtor debt as a flat data record: its id and number, debtor details, the
  * grounding document, exclusion flags, nullable sums, free-text case stages, attached files and
  * nested exact, repayment and deduction models. Newtonsoft attributes fix the JSON key of each
- * PascalCase member, while the lower-case members carry no attribute.
+ * PascalCase member, while the lower-case members carry no attribute. The lookups over the
+ * case stages are methods, so they add nothing to the JSON.
  */
 namespace AccountActions
 {
@@ -16,6 +17,18 @@
 
     internal class DebtorDebtRecord
     {
+        /// <summary>
+        /// The free-text case stages, in the order in which the record holds them.
+        /// </summary>
+        public enum CaseStage
+        {
+            Pretenzion,
+            Court,
+            ExecutiveDocuments,
+            Bankruptcy,
+            Sale
+        }
+
         public Guid id { get; set; }
         public long number { get; set; }
         public DebitorInfo debitor { get; set; }
@@ -36,6 +49,10 @@
         public double? sum_exacted { get; set; }
         public double? sum_estimated { get; set; }
         public double? sum_debited { get; set; }
+        /// <summary>
+        /// Free-text case stages, one member per CaseStage value. A stage that is not filled may
+        /// be null or empty here; GetStageInfo treats both alike.
+        /// </summary>
         public string pretenzion_info { get; set; }
         public string court_info { get; set; }
         public string executive_documents_info { get; set; }
@@ -51,6 +68,9 @@
         /// </summary>
         public List<FileItem> fileList { get; set; }
         public bool inReport { get; set; }
+        /// <summary>
+        /// Name of the bidding status. It is not a CaseStage and the stage lookups ignore it.
+        /// </summary>
         public string bidding_stage { get; set; }
         public string region { get; set; }
         public ExposureRecipients recepients { get; set; }
@@ -77,6 +97,44 @@
 
         [JsonProperty("hasOldDownloadedAnalyse")]
         public bool HasOldDownloadedAnalyse { get; set; }
+
+        /// <summary>
+        /// Text of one case stage, or null when it is missing, empty or only white space.
+        /// </summary>
+        public string GetStageInfo(CaseStage stage)
+        {
+            string info;
+            switch (stage)
+            {
+                case CaseStage.Pretenzion: info = pretenzion_info; break;
+                case CaseStage.Court: info = court_info; break;
+                case CaseStage.ExecutiveDocuments: info = executive_documents_info; break;
+                case CaseStage.Bankruptcy: info = bankruptcy_info; break;
+                case CaseStage.Sale: info = sale_info; break;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+            return string.IsNullOrWhiteSpace(info) ? null : info;
+        }
+
+        public List<CaseStage> GetFilledStages()
+        {
+            var filled = new List<CaseStage>();
+            foreach (CaseStage stage in Enum.GetValues(typeof(CaseStage)))
+            {
+                if (GetStageInfo(stage) != null)
+                    filled.Add(stage);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The last filled stage by CaseStage order, not by date; null when none is filled.
+        /// </summary>
+        public CaseStage? GetLastStage()
+        {
+            var filled = GetFilledStages();
+            return filled.Count > 0 ? filled[filled.Count - 1] : (CaseStage?)null;
+        }
     }
 
 }
